The emitter list in Layer can end up with EmittersCount disagreeing with EmitterContexts. Resizing the list wipes the live emitters but still counts them, and shrinking it can leave the count above the array length. Adding to a full list, or removing at an index that is not live, moves the count anyway. A new emitter can also start with a removed emitter's state. Resizing should keep the live emitters that fit, new emitters should start zeroed, and a call that fails should leave the list, its count and the child layer as they were.

The emitter list is an array, EmitterContexts, plus a public count, EmittersCount. The intended rule is that the slots below the count are live and the rest are free. The updaters depend on it: one of them, for example, loops while n is less than layer.EmittersCount. Several members of Layer break the rule, either on a failure path or during a resize, so I want to restore it in all of them together.

SetEmittersCapacity is the plainest case. It installs a new zeroed array and does not touch EmittersCount, as its own summary admits. With three live emitters, a call with capacity 8 leaves a count of 3 over three blank contexts. With capacity 2 it leaves a count of 3 over an array of length 2, and a loop bounded by the count then reads index 2 and throws. The birth and death setters call this method on the child, so attaching a child that already has live emitters damages it in the same way.

There are two ways to make the resize consistent: set the count to zero, or carry the live contexts over. I prefer carrying them over. Nothing in the name SetEmittersCapacity suggests that it empties the list, and Reset already exists for that. Carrying over also leaves EmittersCount unchanged whenever it fits, which is what a caller gets today. With the three emitters above, capacity 8 then gives the same three contexts followed by five zeroed ones, and capacity 2 gives the first two contexts and a count of 2.

Shrinking below the live count has to drop something. I drop emitters from the end, because the list makes no promise about order and the end is where the free slots begin. Throwing instead would make a call fail that succeeds today. The new array is allocated before any state changes, so a failed allocation also leaves the layer alone.

One detail in the copy needs care. EmittersCount is a public field, so outside code can set it ahead of the array, for instance to 1 while the array is still empty. The number of contexts to copy must therefore be bounded by the old array length as well as by the count. In that example nothing is copied, the count stays at 1 if the new capacity allows it, and the slot is zeroed, exactly as it is now. For a layer with no emitters the result is also the same as today: a zeroed array of the requested length and a count of 0.

AddEmitter evaluates EmittersCount++ before the array access is checked. On a full array of length 4, the call raises IndexOutOfRangeException, but the count has already become 5. If the caller survives the exception, every later loop over the list runs one slot too far. Taking the reference first and incrementing afterwards gives the same exception and leaves the count at 4. A version that returns a success flag or grows the array by itself would change what callers see, and neither is needed here.

AddEmitter also hands out slots as they were last left. Take contexts A, B, C and D in four slots and remove index 1: D moves into slot 1, the count becomes 3, and slot 3 still holds D. The next AddEmitter returns slot 3 with D's data in it, so any field the caller does not assign starts from D's value. Whether the existing updaters assign every field would have to be checked in each of them, but the list should not depend on it. The new method zeroes the context before returning it, so slot 3 comes back blank, just like a slot that has never been used.

I could clear slots in RemoveEmitter and Reset instead. Clearing on add is better because it covers every way a slot can become free, including outside code that lowers EmittersCount directly. It also costs one struct write per emitter actually added, whereas Reset would have to clear a whole range. Reset therefore keeps its behaviour, and I only note there why it leaves the old contexts in place.

RemoveEmitter has the mirror problem with --EmittersCount. On an empty list the count becomes -1 before the access throws. With two live emitters in a four-slot array, removing index 3 does not throw at all: it copies slot 1 into the free slot 3 and lowers the count to 1, so a live emitter disappears silently. The array bounds cannot catch that, so the index has to be compared with the count before anything moves.

For that check I use IndexOutOfRangeException. It is what the empty case raises already and what AddEmitter raises when it is full, so the list keeps a single failure type. The visible difference is that a free slot index inside the array now throws instead of dropping another emitter. An updater calls birthLayer.RemoveEmitter(i), and its index is probably always live, but that is worth confirming. A valid removal, such as index 1 of 4, still moves emitter 3 into slot 1 and leaves a count of 3.

The two child setters store the value first and size it afterwards. Assigning null therefore replaces the current child with null and then throws NullReferenceException. Sizing the incoming layer before storing it keeps that exception but leaves the previous child attached. I am not making null a legal value, since that would be a separate decision about the property.

Tests should pin down the resize with three live emitters at capacities 8 and 2, and the count after a failed add on a full list. They should also cover a zeroed context from an add that follows a remove, removal at a free index and on an empty list with the count unchanged, and a failed child assignment that keeps the old child. An ordinary swap removal belongs there too, to show that the normal path has not moved.

@@ -2,7 +2,10 @@
  * Holds the state of one particle layer: a raw particle buffer, emitter settings, key frames and
  * an array of emitter contexts used as a compact list, plus optional birth and death child layers.
  * Emitters are added at the end of the list and removed by moving the last one into the gap.
+ * The first EmittersCount contexts are live and the slots after them are free. A list call that
+ * throws leaves the contexts and the count as they were.
  */
+using System;
 using Evtero.Sprite;
 
 namespace Evtero.Particles.Emotion
@@ -26,6 +29,10 @@
 
         public KeyFrame2[] KeyFrames;
         public EmitterContext[] EmitterContexts;
+        /// <summary>
+        /// Number of live emitters at the start of EmitterContexts. Slots from this index on are
+        /// free and may still hold the data of emitters that were removed.
+        /// </summary>
         public int EmittersCount;
 
         public int ParticlesCount;
@@ -60,37 +67,69 @@
             Renderer = layerRenderer;
         }
         /// <summary>
-        /// Replaces the array with zeroed contexts and leaves EmittersCount unchanged.
+        /// Replaces the array with one of the given length and carries the live emitters over.
+        /// Free slots are zeroed. If the live emitters do not all fit, the ones at the end are
+        /// dropped and EmittersCount is lowered to the new length.
         /// </summary>
         public void SetEmittersCapacity(uint capacity)
         {
-            EmitterContexts = new EmitterContext[capacity];
+            var contexts = new EmitterContext[capacity];
+            if (EmittersCount > contexts.Length)
+            {
+                EmittersCount = contexts.Length;
+            }
+            // EmittersCount is a public field and can be ahead of the old array, so the copy is
+            // bounded by the old length too.
+            int carried = EmittersCount < EmitterContexts.Length ? EmittersCount : EmitterContexts.Length;
+            Array.Copy(EmitterContexts, contexts, carried);
+            EmitterContexts = contexts;
         }
         public void Reset()
         {
+            // The old contexts stay in the array, since AddEmitter zeroes each slot it hands out.
             EmittersCount = 0;
             ParticlesCount = 0;
             ElapsedTime = 0;
         }
         /// <summary>
-        /// Throws IndexOutOfRangeException once EmittersCount reaches the array length.
+        /// Returns a zeroed context at the end of the list. Throws IndexOutOfRangeException once
+        /// EmittersCount reaches the array length, and leaves the count unchanged in that case.
         /// </summary>
-        public ref EmitterContext AddEmitter() => ref EmitterContexts[EmittersCount++];
+        public ref EmitterContext AddEmitter()
+        {
+            // The bounds check happens here, before the count moves.
+            ref EmitterContext context = ref EmitterContexts[EmittersCount];
+            EmittersCount++;
+            // The slot may still hold the state of an emitter that was removed earlier.
+            context = default;
+            return ref context;
+        }
+        /// <summary>
+        /// Throws IndexOutOfRangeException if the index is not that of a live emitter.
+        /// </summary>
         public void RemoveEmitter(int emitterIndex)
         {
+            // A free slot can lie inside the array, so the array bounds alone do not catch it.
+            if (emitterIndex < 0 || emitterIndex >= EmittersCount)
+            {
+                throw new IndexOutOfRangeException("There is no live emitter at this index.");
+            }
             // Removal swaps in the last emitter, so order is not kept. For example, removing index
             // 1 of 4 moves emitter 3 into slot 1 and leaves a count of 3.
-            EmitterContexts[emitterIndex] = EmitterContexts[--EmittersCount];
+            int lastIndex = EmittersCount - 1;
+            EmitterContexts[emitterIndex] = EmitterContexts[lastIndex];
+            EmittersCount = lastIndex;
         }
         public Layer BirthLayer
         {
             get => _birthLayer;
             set
             {
+                // The child gets one emitter slot per particle of this layer's capacity. It is
+                // sized before it is stored, so a null value throws here and the current child
+                // stays in place.
+                value.SetEmittersCapacity(Capacity);
                 _birthLayer = value;
-                // The child gets one emitter slot per particle of this layer's capacity. A null
-                // value throws here.
-                _birthLayer.SetEmittersCapacity(Capacity);
             }
         }
         public Layer DeathLayer
@@ -98,8 +137,9 @@
             get => _deathLayer;
             set
             {
+                // Sized before it is stored, for the same reason as the birth layer.
+                value.SetEmittersCapacity(Capacity);
                 _deathLayer = value;
-                _deathLayer.SetEmittersCapacity(Capacity);
             }
         }
     }
